When a DatePart builder refuses a variant name, the failure does not say why. An unknown name, a second choice on the same builder and a name supplied with a value all raise a bare schema error that never mentions the name, so whoever loads a bad file has to guess. Each of these three refusals should carry a short explanation that includes the offending name, plus the accepted names or the earlier choice where that helps. It should be readable from the exception's Data under "DatePart.error". The exception type must stay the same, and the same names must be accepted.

VariantConstrImpl refuses a variant name in three situations, and in each one it holds the name and drops it. typedVariantConstr throws SchemaException.err() whatever it is given. untypedVariantConstr first runs SchemaException.ensure on chosen being -1, and at the end of its name comparisons it throws SchemaException.err() for anything that is not "unknownVariant". Neither err nor ensure receives any text here, so the three mistakes give the catcher nothing specific to this type, and the one useful fact, the name, is lost.

This matters more because builders for this type are embedded in others. BinaryExprKind keeps one DatePart builder for a date difference and another for a date addition, and UnaryExprKind keeps a third. A schema error that surfaces from loading an expression could come from any of them, or probably from many other types built the same way. Having the failure name DatePart and the rejected variant shortens that search considerably.

The obvious alternative is to throw something like an ArgumentException with a proper message. I decide against it because code that loads these files probably catches SchemaException, and a different type would slip past it. Passing a message to err would be neater, but the calls here only show it without arguments, and I don't want to rely on an overload I haven't confirmed. What I can rely on is that err() yields something throwable, hence a System.Exception, and every such exception has a Data dictionary. So I keep the exception err() makes and put the explanation in Data under "DatePart.error". The cost is that Message is not improved, and a handler that prints only Message has to read that entry to benefit.

A small private helper in VariantConstrImpl does this, so the key is written once and the three refusals differ only in their wording. The helper is typed as System.Exception since it needs nothing more specific, and throwing through that type does not alter the runtime type. I also want the accepted names in code order, for two uses: listing them when a name is unknown, and turning chosen back into a name when a second choice arrives. The table only words errors; the comparisons keep deciding what is accepted. The price is one more list that has to follow the numbering, and I say so in its comment.

Take a file that spells a unit "millis". Today that name reaches the last branch, is not "unknownVariant", and produces the plain err() exception. Afterwards the same kind of exception carries "unknown variant 'millis'; expected one of year, quarter, month, dayofyear, day, week, hour, minute, second, milis, unknownVariant". The accepted spelling has a single l, which is exactly what a reader would never work out from the bare failure.

Now take a builder that has accepted "unknownVariant", so chosen is 10, and is then given "month". Today ensure receives false and fails with no hint of either name. With the explicit check, the text is "variant 'month' given, but 'unknownVariant' is already chosen". The lookup is safe because it runs only when chosen is not -1, and any accepted name sets it to a code the table covers. The check stays ahead of the comparisons, so a second call still fails even with a valid name, and chosen is not overwritten.

One point still has to be checked: I replace ensure with a direct test that throws what err() gives. Its name and class make it very likely that ensure raises the same exception, but I should confirm it. I should also confirm that err() makes a new exception on each call, because a shared one would have its Data entry overwritten. A null name needs no special handling in the wording, since concatenation turns it into an empty string between the quotes.

Tests should pin down the exception type and the "DatePart.error" entry for each of the three refusals. A further case should choose each accepted name in turn, offer a second one, and check that the text reports the first, since that catches a table that drifts from the codes. Finally, a builder that refuses "millis" must still accept "milis" afterwards, because the refusal leaves chosen at -1.

@@ -319,11 +319,21 @@
                 /// The builder whose chosen field this view writes and whose result done fills in.
                 /// </summary>
                 private readonly Constr owner;
+                /// <summary>
+                /// The accepted names, indexed by variant code. Used only to word errors, but it must
+                /// follow the numbering in untypedVariantConstr.
+                /// </summary>
+                private static readonly string[] VARIANT_NAMES = new string[]
+                {
+                    "year", "quarter", "month", "dayofyear", "day", "week",
+                    "hour", "minute", "second", "milis", "unknownVariant"
+                };
 
                 public virtual schema.runtime.accessors.constructors.UntypedConstr typedVariantConstr(string variantName)
                 {
                     // The variants carry no value, so a typed variant is never valid here.
-                    throw schema.runtime.err.SchemaException.err();
+                    throw rejected("variant '" + variantName
+                        + "' given with a value, but no DatePart variant carries one");
                 }
 
                 /// <summary>
@@ -333,7 +343,12 @@
                 {
                     // The once-only check runs before any name is compared, so a second call fails
                     // even with a valid name.
-                    schema.runtime.err.SchemaException.ensure(this.owner.chosen == -1);
+                    if (this.owner.chosen != -1)
+                    {
+                        // chosen is a code from 0 to 10 here, so it always has an entry in the table.
+                        throw rejected("variant '" + variantName + "' given, but '"
+                            + VARIANT_NAMES[this.owner.chosen] + "' is already chosen");
+                    }
                     if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object)"year"))
                     {
                         // Each name maps to the code its create method uses. For example, "week"
@@ -384,7 +399,8 @@
                         {
                             // Throws without touching chosen, so it stays -1 and a later call with
                             // a valid name can still succeed.
-                            throw schema.runtime.err.SchemaException.err();
+                            throw rejected("unknown variant '" + variantName
+                                + "'; expected one of " + string.Join(", ", VARIANT_NAMES));
                         }
                         this.owner.chosen = 10;
                     }
@@ -450,6 +466,19 @@
                     throw schema.runtime.err.SchemaException.err();
                 }
 
+                /// <summary>
+                /// Makes the usual schema exception for a refused variant name and records the reason
+                /// in its Data under "DatePart.error".
+                /// </summary>
+                private static System.Exception rejected(string reason)
+                {
+                    // The exception still comes from err, so handlers that catch it by type keep
+                    // working; only the Data entry is extra.
+                    System.Exception error = schema.runtime.err.SchemaException.err();
+                    error.Data["DatePart.error"] = reason;
+                    return error;
+                }
+
                 public VariantConstrImpl(Constr owner)
                 {
                     // The view keeps no state of its own. Everything lives in the owner builder.
